The wardrobe crashes on opening if the saved background or frame index no longer fits its sprite array, for example after backgrounds or frames are removed from the scene. Saved clothes already fall back to empty when stale. Out-of-range background and frame choices should fall back to the first sprite instead of breaking the screen.

SetFrameAndBg writes 0 under FRAME_GARDEROB_KEY and BG_GARDEROB_KEY only when a key is missing. It then indexes frameSprites and backgroundSprites directly with whatever integer is saved, and its own comment admits the lookup fails when that index lies outside the array. A save made when there were more sprites, or a corrupted negative value, therefore throws IndexOutOfRangeException during Start. That leaves the wardrobe half set up. The clothing slots have the matching problem solved by CheckCloth, which clears stale saved names before anything reads them. Backgrounds and frames have nothing like it.

I want the same kind of repair for the two image indices. I will add a small private helper that reads the saved int for a key and writes 0 back when the value is negative or not below the array length. SetFrameAndBg calls it for both keys right after the missing-key defaults, so framePoint, backgroundPoint and both sprite lookups then read a valid index. I could wrap the lookups in a try/catch or clamp to the last sprite. But resetting to 0 matches the existing default for a missing key and the way CheckCloth falls back to an empty slot. Rewriting the preference also stops the bad value from coming back on every later opening. DownImg and UpImg only ever save in-range values, so they need no change.

Take a saved background index of 4 with three background sprites. Today backgroundSprites[4] throws in Start. With the repair the key is rewritten to 0, the first background is shown, backgroundPoint is 0, and one press of UpBgHandler gives index 1. A saved -1 behaves the same way. A valid saved value such as 2 with three sprites is left alone. An empty sprite array is still not handled: 0 is not below a length of 0, so the key is reset to 0 and the lookup still fails. That is a scene setup error, not stale save data. The existing callers start from default indices, so they see the same sprites as today.

A test should save an index past the end of each array, and a negative one, and then open the wardrobe. It should check that frameImg and backgroundImg show the first sprites and that the saved ints have become 0.

@@ -263,6 +263,19 @@
 	}
 
 	/// <summary>
+	/// Resets a saved background or frame index to 0 when it is negative or not below pLength,
+	/// e.g. a saved 4 with 3 sprites becomes 0, so stale saves do not break the image lookup.
+	/// </summary>
+	private void ResetIndexIfOutOfRange(string key, int pLength)
+	{
+		int saved = JKPlayerPrefs.Instance.GetInt(key);
+		if (saved < 0 || saved >= pLength)
+		{
+			JKPlayerPrefs.Instance.SetInt(key, 0);
+		}
+	}
+
+	/// <summary>
 	/// Returns 0 for a missing name as well as for the first item, so callers check for an empty
 	/// name before calling.
 	/// </summary>
@@ -612,8 +625,8 @@
 	}
 
 	/// <summary>
-	/// Missing indices default to 0. A saved index must lie inside its sprite array, or the lookups
-	/// below fail.
+	/// Missing indices default to 0, and a saved index outside its sprite array is reset to 0, as
+	/// CheckCloth does for stale clothes. The sprite arrays themselves must not be empty.
 	/// </summary>
 	private void SetFrameAndBg()
 	{
@@ -622,6 +635,9 @@
 
 		if (!JKPlayerPrefs.Instance.HasKey(Constants.BG_GARDEROB_KEY))
 			JKPlayerPrefs.Instance.SetInt(Constants.BG_GARDEROB_KEY, 0);
+
+		ResetIndexIfOutOfRange(Constants.FRAME_GARDEROB_KEY, frameSprites.Length);
+		ResetIndexIfOutOfRange(Constants.BG_GARDEROB_KEY, backgroundSprites.Length);
 
 		framePoint = JKPlayerPrefs.Instance.GetInt(Constants.FRAME_GARDEROB_KEY);
 		backgroundPoint = JKPlayerPrefs.Instance.GetInt(Constants.BG_GARDEROB_KEY);
